The insurance dialog asks for the contribution per payment, together with how often it is paid. Nothing shows what that costs per month or per year. Anyone comparing a quarterly contract with a monthly one has to do the arithmetic by hand, which is slow and error-prone.

Please show the equivalent monthly and yearly amounts below the contribution, read-only, and keep them in step when the payment mode changes or a new amount has been entered and the field is left. One-off payments have no such equivalent, and the dialog should say so. What the contract stores must not change.

The dialog takes two facts that only mean something together: the payment mode in `cbZahlungsweise` and the amount in `neBeitrag`, labelled "Beitrag gemäß Zahlungsweise". An amount of 150 is a different contract at "monatlich" than at "jährlich", yet the form shows the two values side by side and leaves the conversion to the reader. The need is therefore a derived display, not another input.

The reason the form cannot do this today is that it knows the modes only as words. `Zahlungsweisen` is an array of five strings, used to fill the combo box and to supply "monatlich" as the default. Nowhere in that table does it say that "vierteljährlich" means four payments a year. So the first thing I need is that number, attached to each mode.

I could leave the string array alone and put a switch over the texts into the calculation. That would be the smaller change, but the words would then live in two places, and a sixth mode added to the array could easily be forgotten in the switch. I prefer to let each entry carry its text and its number of payments per year, through a small private type `Zahlungsart`. The combo box still receives the same five texts in the same order, and the first entry still supplies the default.

"einmalig" needs its own treatment. A single payment has no yearly rhythm, and dividing it over the contract term would be an invention the dialog has no mandate for. I give it zero payments per year and treat zero as "no equivalent", so both fields read "entfällt (einmaliger Beitrag)". Showing 0,00 € instead would be wrong, because it would look as if the contract cost nothing.

There is also text that matches none of the five modes. The mode goes into the combo box as plain text, and the initialisation sets a `DropDownList` style for `cbZuordnung` and `cbVersicherungsart` but not for `cbZahlungsweise`, so free typing is probably possible. I do not want to forbid that here, because a stored contract may hold such a text and has to keep displaying it. When the lookup finds nothing, the two fields stay empty, which is honest: the dialog does not know the rhythm. The lookup ignores case, so "Monatlich" is recognised.

The arithmetic goes through the year: amount times payments per year, then divided by twelve for the month. That gives one formula for all recurring modes. I use decimal, since these are money values and a half cent should round predictably. `Convert.ToDecimal` takes the value of `neBeitrag` whether that property is a double, a decimal or a boxed number, and it turns null into zero. The property is probably one of these, as it exchanges its value directly with `getBeitragGemZahlungsweise`; that is worth a quick check when building.

Take a contract with "vierteljährlich" and 150. Under the present lines the dialog shows exactly those two entries and nothing more. Under the new lines the yearly figure is 150 times 4, shown as 600,00 €, and the monthly figure is 600 divided by 12, shown as 50,00 €. Set beside a monthly contract at 49,90, which shows 49,90 € and 598,80 €, the comparison is immediate: the two differ by 1,20 € a year.

A less even example is "halbjährlich" with 100,05. The year is 200,10 €, and the month is 16,675, which appears as 16,68 €. The monthly figure is thus rounded for display, and twelve times the shown value need not equal the shown year. I accept that, because the year is computed from the entered amount and never from the rounded month. With "einmalig" and 5000, no amount appears in either field, only the remark.

For keeping the figures current I need two triggers. The combo box offers `ValueChanged`, which fits a selection as well as typed text. For the amount I choose `Validated`, a standard event of every control, raised after focus has left and the entry has been accepted. Recalculating on each keystroke would be livelier, but it would read `neBeitrag.Value` while the input is half typed, and I have no basis for assuming that the component copes with this. The consequence is that a new amount shows its equivalents on leaving the field, which is what is asked for.

Filling the form also matters. Assigning the text of the combo box probably raises `ValueChanged` before the amount of the new contract is in place, so a calculation at that moment may work with an old or empty amount. That is harmless as long as a final calculation follows. I therefore call it explicitly right after `neBeitrag` receives its value, and do not depend on any event firing during the fill. Since the dialog is opened for new, edited and deleted contracts alike, and each time through `setVersicherung`, the figures are right from the first display in all three cases.

For the display I use `UltraTextEditor` with `ReadOnly` set, not a label. `addZeile` places the caption three pixels below the top of its row so that it lines up with an editor, and a bare label in the input column would sit slightly too high. A read-only editor also lets the user copy the figure. I take both fields out of the tab sequence with `TabStop`, so that keyboard entry still goes from the contribution straight to the next real input.

The amounts are formatted with the German culture explicitly. The captions and the payment modes are fixed German text, and the date editor uses a fixed "dd.MM.yyyy", so following the culture of the workstation would give a mixed form. The currency format then yields the comma, the thousands point and the euro sign without any text assembly on my side.

Two more rows make the window taller. `addZeile` advances the running offset, and the button positions follow from it, so no layout code has to change. The comment that works out the positions does become false, though. With eight single-line rows the offset reaches 268, the two multi-line rows bring it to 400, the buttons sit at 408 and the client height is 442, which is 56 more than today. That should still be comfortable on ordinary screens.

Nothing of this reaches the contract: the two figures are derived whenever they are needed, and no setter receives them. A test should pin down the factor of each recurring mode, with 150 at "vierteljährlich" giving 50,00 € and 600,00 €, the remark for "einmalig", and empty fields for an unknown text such as "wöchentlich". It should also check that a contract without a payment mode still shows "monatlich", now with a yearly figure of twelve times the amount, and that changing the mode refreshes both fields without touching the amount itself.

@@ -30,9 +30,33 @@
     {
         /// <summary>
         /// These are the fixed payment modes in the combo box. The first one is the default when
-        /// the contract has none.
+        /// the contract has none. Each one carries its number of payments per year, from which the
+        /// monthly and yearly equivalents of the contribution are worked out.
         /// </summary>
-        private static readonly string[] Zahlungsweisen = { "monatlich", "vierteljährlich", "halbjährlich", "jährlich", "einmalig" };
+        private static readonly Zahlungsart[] Zahlungsweisen =
+        {
+            new Zahlungsart("monatlich", 12),
+            new Zahlungsart("vierteljährlich", 4),
+            new Zahlungsart("halbjährlich", 2),
+            new Zahlungsart("jährlich", 1),
+            new Zahlungsart("einmalig", 0)
+        };
+
+        /// <summary>
+        /// One payment mode: the text shown and stored, and the number of payments per year. Zero
+        /// stands for a single payment, which has no monthly or yearly equivalent.
+        /// </summary>
+        private sealed class Zahlungsart
+        {
+            public readonly string Bezeichnung;
+            public readonly int ZahlungenProJahr;
+
+            public Zahlungsart(string bezeichnung, int zahlungenProJahr)
+            {
+                Bezeichnung = bezeichnung;
+                ZahlungenProJahr = zahlungenProJahr;
+            }
+        }
 
         private Versicherung versicherung;
 
@@ -42,6 +66,8 @@
         private UltraDateTimeEditor dtVertragsende;
         private UltraComboEditor cbZahlungsweise;
         private CurrencyInput neBeitrag;
+        private UltraTextEditor txtBeitragProMonat;
+        private UltraTextEditor txtBeitragProJahr;
         private UltraTextEditor txtLeistungen;
         private UltraTextEditor txtBemerkungen;
 
@@ -91,8 +117,10 @@
             dtVertragsende.Value = versicherung.getVertragsende().getDateTime();
             // The payment mode is kept as plain text. A null value shows "monatlich", the first
             // entry.
-            cbZahlungsweise.Text = versicherung.getZahlungsweise() ?? Zahlungsweisen[0];
+            cbZahlungsweise.Text = versicherung.getZahlungsweise() ?? Zahlungsweisen[0].Bezeichnung;
             neBeitrag.Value = versicherung.getBeitragGemZahlungsweise();
+            // Only now are both the payment mode and the amount those of this contract.
+            updateBeitragsvergleich();
             txtLeistungen.Text = versicherung.getVersicherungsleistungen();
             txtBemerkungen.Text = versicherung.getBemerkungen();
 
@@ -108,6 +136,58 @@
             txtLeistungen.ReadOnly = readOnly;
             txtBemerkungen.ReadOnly = readOnly;
             btnOk.Text = readOnly ? "Löschen" : "OK";
+        }
+
+        /// <summary>
+        /// Shows what the entered contribution amounts to per month and per year. The two figures
+        /// are for display only and are never written to the contract.
+        /// </summary>
+        private void updateBeitragsvergleich()
+        {
+            Zahlungsart zahlungsart = findZahlungsart(cbZahlungsweise.Text);
+            if (zahlungsart == null)
+            {
+                // The rhythm of a free text is unknown, so no figure is shown.
+                txtBeitragProMonat.Text = string.Empty;
+                txtBeitragProJahr.Text = string.Empty;
+                return;
+            }
+            if (zahlungsart.ZahlungenProJahr == 0)
+            {
+                txtBeitragProMonat.Text = "entfällt (einmaliger Beitrag)";
+                txtBeitragProJahr.Text = "entfällt (einmaliger Beitrag)";
+                return;
+            }
+            // The month is derived from the unrounded year; rounding happens only in the display.
+            decimal proJahr = Convert.ToDecimal(neBeitrag.Value) * zahlungsart.ZahlungenProJahr;
+            txtBeitragProMonat.Text = formatBetrag(proJahr / 12);
+            txtBeitragProJahr.Text = formatBetrag(proJahr);
+        }
+
+        /// <summary>
+        /// Finds the payment mode for a text, ignoring case. Returns null for any other text.
+        /// </summary>
+        private static Zahlungsart findZahlungsart(string bezeichnung)
+        {
+            foreach (Zahlungsart zahlungsart in Zahlungsweisen)
+            {
+                if (string.Equals(zahlungsart.Bezeichnung, bezeichnung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zahlungsart;
+                }
+            }
+            return null;
+        }
+
+        private static string formatBetrag(decimal betrag)
+        {
+            // The form is German throughout, whatever the culture of the workstation.
+            return betrag.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        private void beitragsangabe_Changed(object sender, EventArgs e)
+        {
+            updateBeitragsvergleich();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -160,10 +240,21 @@
 
             cbZuordnung.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             cbVersicherungsart.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            foreach (string zahlungsweise in Zahlungsweisen)
-            {
-                cbZahlungsweise.Items.Add(zahlungsweise);
-            }
+            foreach (Zahlungsart zahlungsart in Zahlungsweisen)
+            {
+                cbZahlungsweise.Items.Add(zahlungsart.Bezeichnung);
+            }
+            // The equivalents are never typed in, so they are read-only in every mode and skipped
+            // by the tab key.
+            txtBeitragProMonat = new UltraTextEditor();
+            txtBeitragProMonat.ReadOnly = true;
+            txtBeitragProMonat.TabStop = false;
+            txtBeitragProJahr = new UltraTextEditor();
+            txtBeitragProJahr.ReadOnly = true;
+            txtBeitragProJahr.TabStop = false;
+            cbZahlungsweise.ValueChanged += beitragsangabe_Changed;
+            // The amount is read only after the field is left, never while it is half typed.
+            neBeitrag.Validated += beitragsangabe_Changed;
             dtVertragsende.FormatString = "dd.MM.yyyy";
             txtLeistungen.Multiline = true;
             txtBemerkungen.Multiline = true;
@@ -175,6 +266,8 @@
             addZeile("Vertragsende", dtVertragsende, 22, ref y);
             addZeile("Zahlungsweise", cbZahlungsweise, 22, ref y);
             addZeile("Beitrag gemäß Zahlungsweise", neBeitrag, 22, ref y);
+            addZeile("Entspricht pro Monat", txtBeitragProMonat, 22, ref y);
+            addZeile("Entspricht pro Jahr", txtBeitragProJahr, 22, ref y);
             addZeile("Versicherungsleistungen", txtLeistungen, 60, ref y);
             addZeile("Bemerkungen", txtBemerkungen, 60, ref y);
 
@@ -201,9 +294,9 @@
             input.Size = new System.Drawing.Size(295, height);
             Controls.Add(label);
             Controls.Add(input);
-            // Rows are spaced by their height plus 6. Starting at 44, six single-line rows give 44
-            // + 6 × 28 = 212, and two multi-line rows give 212 + 2 × 66 = 344. The buttons then
-            // sit at 352 and the client height is 386.
+            // Rows are spaced by their height plus 6. Starting at 44, eight single-line rows give
+            // 44 + 8 × 28 = 268, and two multi-line rows give 268 + 2 × 66 = 400. The buttons then
+            // sit at 408 and the client height is 442.
             y += height + 6;
         }
     }
